The two methods that keep the fin-space and fan-diameter lists consistent are hard to read and hard to change safely. Several of their branches do exactly the same thing: every fin space is enabled for no fan filter, a 50 cm fan or a 63 cm fan, and every fan diameter is enabled for no fin space or fin space id 1 or 2. Each of those branches repeats the same block of code. The list view models are also cast again on almost every line. I want the compatibility rules to read once per outcome, with unchanged behaviour for every selection.

RefreshFinSpaceList and RefreshFanDiameterList enforce one compatibility table from both sides. A fan diameter disables the fin spaces it cannot take, and a fin space disables the fan diameters it cannot take. Each method reads the current selection of the other list, finds its own items, sets IsEnabled on each one, and clears its own selection if that selection has just become invalid.

The trouble is how they do it. In RefreshFinSpaceList the null branch, the 50 branch and the 63 branch are word for word the same: all four items are enabled, each behind its own null guard, and nothing is marked for reset. In RefreshFanDiameterList the same is true of the null branch and the branches for FinSpaceId 1 and 2. The only branches that carry real rules are the 35 and 42 branches in the first method and the id 3 and id 4 branches in the second. They are buried among roughly a hundred lines that say "enable everything" six times.

That makes the table hard to check by eye. It also makes it easy to change one of the identical copies and forget the others, which would quietly break symmetry between equivalent selections. A second, smaller source of noise is that every item lookup and both reset statements repeat (this._finSpaceBlock.Content as ListInputBlockViewModel) or the fan-diameter equivalent, so each line is twice as long as its meaning.

I intend to collapse the identical branches into the branch they duplicate. In RefreshFinSpaceList the first condition becomes selectedFanDiameter == null || selectedFanDiameter == 50 || selectedFanDiameter == 63. The separate 50 and 63 branches inside the else go away, leaving the else with only the 35 and 42 branches. In RefreshFanDiameterList the first condition becomes selectedFinSpace == null || selectedFinSpace.FinSpaceId == 1 || selectedFinSpace.FinSpaceId == 2, and the id 1 and id 2 branches go away. The comment that explained why 50 and 63 enable everything lived in the 50 branch, so it moves up to the merged condition and gains a matching sentence for the fan side. In both methods I also hoist the list view model into a local, finSpaceList and fanDiameterList, and use it for the item lookups and the reset.

I considered a more thorough rewrite. Each method would compute two "allowed" booleans and then apply them through a small helper that null-checks the item and sets IsEnabled, which would also remove the repeated null guards. I decided against it for now. It reshapes the reset conditions into a different logical form, and it changes how the unreachable "some other value" case is handled. Reasoning about exact equivalence there is harder than here, and merging identical branches is provably behaviour-preserving by inspection. The remaining null guards are a separate concern.

Equivalence needs some care in a few places. The merged fin-space condition uses lifted comparisons on byte?, just as the old separate branches did. A null diameter still takes the first branch, because selectedFanDiameter == null is evaluated first and the other comparisons are false for null anyway.

Diameter values other than null, 35, 42, 50 and 63 cannot occur, because the list holds only the "@all" item and four byte values. Even if one did, the old code would enter the else and match no inner branch, and the new code does the same, since the else now only tests 35 and 42. The fan side behaves the same way. A FinSpaceId outside 1 to 4 matched no branch before and matches none now, because ids 3 and 4 are still tested explicitly and the merged condition only absorbs 1 and 2.

Evaluation order matters in the merged fan-side condition. selectedFinSpace == null is tested first, so selectedFinSpace.FinSpaceId is never read on a null reference. That is the same protection the old if/else-if chain gave.

The reset logic is untouched. In RefreshFinSpaceList the 35 branch still compares selectedFinSpace against lowItem and flatItem before disabling them, and the 42 branch still compares against flatItem. In RefreshFanDiameterList the id 3 and id 4 branches keep their comparisons against fo35Item and fo42Item.

The reset statements themselves only change which expression reaches the list. finSpaceList.SelectedItem = null still clears the fin-space choice. fanDiameterList.SelectedItem = fanDiameterList.Items[0] still falls back to the first item, which the constructor fills with the "@all" entry.

The hoisted locals are read once at the top of each method. Nothing in these methods replaces a block's Content, so the local refers to the same object the repeated casts reached. Setting SelectedItem probably raises SelectedItemChanged and re-enters the other refresh method. That was already the case, and it does not touch the local of the method that is still running.

Two examples show the behaviour is unchanged. Say fin space id 4 is selected and the user picks 63. Today RefreshFinSpaceList reaches the 63 branch inside the else, enables dense, normal, low and flat, and leaves resetSelectedFinSpace false, so id 4 stays selected. With the merged condition, 63 satisfies the first test, enables the same four items and resets nothing. Now say 35 is selected and the user then picks fin space id 1. Today RefreshFanDiameterList takes the FinSpaceId == 1 branch, enables fo35Item, fo42Item, fo50Item and fo63Item, and leaves the 35 selection alone. With the change, id 1 satisfies the merged condition and does exactly the same.

The Artec case still works. There, only fin space id 2 exists, so denseItem, lowItem and flatItem are null. The remaining null guards in the 35 and 42 branches and in the merged branch cover them exactly as before.

A test should pin down, for each of null, 35, 42, 50 and 63, which fin-space items end up enabled and whether a selected id 3 or id 4 is cleared. For each of no fin space and ids 1 through 4, it should pin down which fan diameters end up enabled and whether a selected 35 or 42 falls back to the "@all" item. Running it against both the Evaporator and ArtecEvaporator selector types confirms that missing fin-space items are still tolerated. No caller-facing API changes: the constructor, Excecute and the block setup stay as they are, so both call sites that create this view model keep working unchanged.

@@ -429,20 +429,23 @@
         {
             var selectedFanDiameter = (this._fanDiameterBlock.Content as ListInputBlockViewModel).SelectedItemContent as byte?;
 
-            var selectedFinSpace = (this._finSpaceBlock.Content as ListInputBlockViewModel).SelectedItem;
+            var finSpaceList = this._finSpaceBlock.Content as ListInputBlockViewModel;
+            var selectedFinSpace = finSpaceList.SelectedItem;
             bool resetSelectedFinSpace = false;
 
             #region find item
             // Items are found by FinSpaceId; for Artec only id 2 is listed, so the others come
             // back null, which is why every change below is null-guarded.
-            var denseItem = (this._finSpaceBlock.Content as ListInputBlockViewModel).Items.Where(i => ((FinSpace)i.Contenct).FinSpaceId == 1).FirstOrDefault();
-            var normalItem = (this._finSpaceBlock.Content as ListInputBlockViewModel).Items.Where(i => ((FinSpace)i.Contenct).FinSpaceId == 2).FirstOrDefault();
-            var lowItem = (this._finSpaceBlock.Content as ListInputBlockViewModel).Items.Where(i => ((FinSpace)i.Contenct).FinSpaceId == 3).FirstOrDefault();
-            var flatItem = (this._finSpaceBlock.Content as ListInputBlockViewModel).Items.Where(i => ((FinSpace)i.Contenct).FinSpaceId == 4).FirstOrDefault();
+            var denseItem = finSpaceList.Items.Where(i => ((FinSpace)i.Contenct).FinSpaceId == 1).FirstOrDefault();
+            var normalItem = finSpaceList.Items.Where(i => ((FinSpace)i.Contenct).FinSpaceId == 2).FirstOrDefault();
+            var lowItem = finSpaceList.Items.Where(i => ((FinSpace)i.Contenct).FinSpaceId == 3).FirstOrDefault();
+            var flatItem = finSpaceList.Items.Where(i => ((FinSpace)i.Contenct).FinSpaceId == 4).FirstOrDefault();
             #endregion find item
 
             #region refresh item
-            if (selectedFanDiameter == null)
+            // No fan filter, a 50 cm fan and a 63 cm fan all fit every fin space, so all four
+            // are enabled.
+            if (selectedFanDiameter == null || selectedFanDiameter == 50 || selectedFanDiameter == 63)
             {
                 if (denseItem != null)
                 {
@@ -522,51 +525,6 @@
                     if (flatItem != null)
                     {
                         flatItem.IsEnabled = false;
-                    }
-                }
-                else if (selectedFanDiameter == 50)
-                {
-                    // 50 and 63 cm fans fit every fin space, so all four are enabled again.
-                    if (denseItem != null)
-                    {
-                        denseItem.IsEnabled = true;
-                    }
-
-                    if (normalItem != null)
-                    {
-                        normalItem.IsEnabled = true;
-                    }
-  
-                    if (lowItem != null)
-                    {
-                        lowItem.IsEnabled = true;
-                    }
-
-                    if (flatItem != null)
-                    {
-                        flatItem.IsEnabled = true;
-                    }
-                }
-                else if (selectedFanDiameter == 63)
-                {
-                    if (denseItem != null)
-                    {
-                        denseItem.IsEnabled = true;
-                    }
-
-                    if (normalItem != null)
-                    {
-                        normalItem.IsEnabled = true;
-                    }
-  
-                    if (lowItem != null)
-                    {
-                        lowItem.IsEnabled = true;
-                    }
-
-                    if (flatItem != null)
-                    {
-                        flatItem.IsEnabled = true;
                     }
                 }
             }
@@ -577,7 +535,7 @@
             // item selected.
             if (resetSelectedFinSpace)
             {
-                (this._finSpaceBlock.Content as ListInputBlockViewModel).SelectedItem = null;
+                finSpaceList.SelectedItem = null;
             }
             #endregion reset select value
         }
@@ -586,61 +544,20 @@
         {
             var selectedFinSpace = (this._finSpaceBlock.Content as ListInputBlockViewModel).SelectedItemContent as FinSpace;
 
-            var selectedFanDiameter = (this._fanDiameterBlock.Content as ListInputBlockViewModel).SelectedItem;
+            var fanDiameterList = this._fanDiameterBlock.Content as ListInputBlockViewModel;
+            var selectedFanDiameter = fanDiameterList.SelectedItem;
             bool resetSelectedFanDiameter = false;
             
             // The "@all" item's null content never equals a number, so it is never matched here
             // and is never disabled.
-            var fo35Item = (this._fanDiameterBlock.Content as ListInputBlockViewModel).Items.Where(i => (i.Contenct as byte?) == 35).FirstOrDefault();
-            var fo42Item = (this._fanDiameterBlock.Content as ListInputBlockViewModel).Items.Where(i => (i.Contenct as byte?) == 42).FirstOrDefault();
-            var fo50Item = (this._fanDiameterBlock.Content as ListInputBlockViewModel).Items.Where(i => (i.Contenct as byte?) == 50).FirstOrDefault();
-            var fo63Item = (this._fanDiameterBlock.Content as ListInputBlockViewModel).Items.Where(i => (i.Contenct as byte?) == 63).FirstOrDefault();
-
-            if (selectedFinSpace == null)
-            {
-                if (fo35Item != null)
-                {
-                    fo35Item.IsEnabled = true;
-                }
-
-                if (fo42Item != null)
-                {
-                    fo42Item.IsEnabled = true;
-                }
-
-                if (fo50Item != null)
-                {
-                    fo50Item.IsEnabled = true;
-                }
-
-                if (fo63Item != null)
-                {
-                    fo63Item.IsEnabled = true;
-                }
-            }
-            else if (selectedFinSpace.FinSpaceId == 1)
-            {
-                if (fo35Item != null)
-                {
-                    fo35Item.IsEnabled = true;
-                }
-
-                if (fo42Item != null)
-                {
-                    fo42Item.IsEnabled = true;
-                }
-
-                if (fo50Item != null)
-                {
-                    fo50Item.IsEnabled = true;
-                }
-
-                if (fo63Item != null)
-                {
-                    fo63Item.IsEnabled = true;
-                }
-            }
-            else if (selectedFinSpace.FinSpaceId == 2)
+            var fo35Item = fanDiameterList.Items.Where(i => (i.Contenct as byte?) == 35).FirstOrDefault();
+            var fo42Item = fanDiameterList.Items.Where(i => (i.Contenct as byte?) == 42).FirstOrDefault();
+            var fo50Item = fanDiameterList.Items.Where(i => (i.Contenct as byte?) == 50).FirstOrDefault();
+            var fo63Item = fanDiameterList.Items.Where(i => (i.Contenct as byte?) == 63).FirstOrDefault();
+
+            // No fin space and fin space ids 1 and 2 all fit every fan, so all four diameters are
+            // enabled.
+            if (selectedFinSpace == null || selectedFinSpace.FinSpaceId == 1 || selectedFinSpace.FinSpaceId == 2)
             {
                 if (fo35Item != null)
                 {
@@ -724,8 +641,7 @@
             // diameter stays selected and the filter is simply lifted.
             if (resetSelectedFanDiameter)
             {
-                (this._fanDiameterBlock.Content as ListInputBlockViewModel).SelectedItem =
-                    (this._fanDiameterBlock.Content as ListInputBlockViewModel).Items[0];
+                fanDiameterList.SelectedItem = fanDiameterList.Items[0];
             }
         }
     }
